A manual clip always lasts exactly the camera's configured post-record time. There is no way to record a shorter or longer clip on demand, for example a brief capture, without changing the camera's stored setting first. Callers should be able to ask for a specific duration.

CreateVideoClip checks the login and looks up the camera entity. It then turns manual recording on, sleeps for camera.PostRecordTime.Value * 1000 milliseconds and turns recording off. That product is the only thing that sets the clip length, and it comes straight from the camera model. A caller who wants a different length has to change the model's configuration, even though the length is really a choice made per call.

I will keep the one-argument CreateVideoClip and have it forward to a new overload that also takes a nullable duration in seconds. The class implements IGalrarel5APIWrapper, which probably declares the one-argument form. An optional parameter on the existing method would no longer match that member, so a real overload is safer. The existing call api.CreateVideoClip(model) still binds to the one-argument method. I am making the duration nullable rather than a plain int. A plain int would force the forwarding method to read PostRecordTime.Value up front, before the login. A null duration lets PostRecordTime be read only at the sleep, exactly where it is read now. This keeps the behaviour of the existing path the same, including when its exception can occur.

An explicit duration of zero or less is rejected with ArgumentOutOfRangeException before any login or logging happens. Passing a negative product to Thread.Sleep would throw, even with -1000. Worse, that would happen after manual recording had already been switched on. The comments that say the wait is PostRecordTime seconds have to describe the clip duration instead.

Here is an example with PostRecordTime set to 20. Today CreateVideoClip(camera) waits 20,000 ms between SetManualRecord(true) and SetManualRecord(false). Afterwards CreateVideoClip(camera) still waits 20,000 ms, while CreateVideoClip(camera, 5) waits 5,000 ms. CreateVideoClip(camera, 0) throws before anything is touched. A test should pin down three things: the forwarding path, the override, and the rejection of non-positive durations.

@@ -286,7 +286,18 @@
         /// </summary>
         public void CreateVideoClip(CameraModel camera)
         {
-            // Blocks the calling thread for PostRecordTime seconds between switching manual
+            CreateVideoClip(camera, null);
+        }
+
+        /// <summary>
+        /// Records a video clip manually for the given number of seconds, or for the camera's post
+        /// record time when durationSeconds is null.
+        /// </summary>
+        public void CreateVideoClip(CameraModel camera, int? durationSeconds)
+        {
+            if (durationSeconds.HasValue && durationSeconds.Value <= 0)
+                throw new ArgumentOutOfRangeException("durationSeconds", "The clip duration must be at least one second.");
+            // Blocks the calling thread for the clip duration between switching manual
             // recording on and off, so a UI thread calling it freezes for that long.
             Galrarel5Video.Log.Info("Start Galrarel5ApiWrapper.CreateVideoClip(...).");
             ResultCode result = ResultCode.ResultCode_Success;
@@ -307,8 +318,10 @@
                     camera.AvPtz = camera.Server.NVR.GetEntityById(camera.PtzId) as IEntityPtz;
                     if (camera.AvCamera != null)
                         camera.AvCamera.SetManualRecord(true);
-                    // The value is in seconds; for example, 20 gives a 20,000 ms wait.
-                    System.Threading.Thread.Sleep(camera.PostRecordTime.Value * 1000);
+                    // The duration is in seconds; for example, 20 gives a 20,000 ms wait. Without
+                    // an explicit duration, PostRecordTime is read only here.
+                    int clipSeconds = durationSeconds ?? camera.PostRecordTime.Value;
+                    System.Threading.Thread.Sleep(clipSeconds * 1000);
                     if (camera.AvCamera != null)
                         camera.AvCamera.SetManualRecord(false);
                 }
